Only two menu jobs, the 60 Hz spec table and the performance table, are tested for what happens when their filter dialog is closed without OK. Each does it with its own copy of the same three lines. The sample-parameter table, both cross-reference tables, the electrical table and the design rule check have no such test, so any of them could write a workbook on cancel unnoticed. The cancel check should cover every exporting job. It should catch a workbook that appears or changes anywhere the jobs write, and a success message shown after cancel.

Today the cancel case is tested by hand in two places. In the 60 Hz spec test the code deletes "data/tech_res_60Hz.xlsx", clicks the menu item inside App.Modal with no answer, and asserts that the file does not exist again. The comment there says that with no answer Modal closes the filter dialog without OK, and that nothing may be written then. The performance-table test repeats the same three lines for "data/性能参数表.xlsx". No other test in the class clicks a menu item without answering the dialog.

That leaves a real gap. The sample-parameter table and the two cross-reference tables write reports that Sheet finds by file-name suffix in Global_Var.Report_Save_Path, not fixed files under "data/". The delete-and-check-absent pattern does not fit them, which is probably why they were never covered. The electrical table and the design rule check do write fixed "data/" files, but nobody checks their cancel path. If any of these jobs ignored the dialog result and exported anyway, every current test would still pass.

I want one helper that states the cancel rule once and can be called from every job's test with the job's menu item and the same path string that test already hands to Sheet. Reusing Sheet's path convention keeps the call sites uniform. A "data/" prefix means a fixed file relative to the working directory, and anything else is a report suffix.

The core of the check should not depend on guessing which file a misbehaving job would write. A job that ignores cancel might write its usual file, or a differently named one. So the helper snapshots every workbook in both places the jobs write: Report_Save_Path and the "data" folder. Each workbook is recorded as its path with its last write time in ticks and its length, and the list is sorted. The helper takes the snapshot before the cancelled click and again after, then asserts the two lists are equal. A new workbook shows up as an extra entry. A rewritten one shows up through a new write time, or through a new length where the filesystem's timestamps are coarse.

Coarse timestamps matter here because every test first runs the job properly and then cancels it within the same second or two. For the fixed "data/" files I keep the old approach on top of the snapshot. The helper deletes the file first, so a rewrite cannot hide behind an unchanged timestamp, and asserts afterwards that the file is still missing. That keeps the exact check the two existing tests make and loosens nothing. For report suffixes I cannot safely delete the user's report folder. Instead the helper asserts that at least one report with that suffix exists before the cancelled click. That proves the suffix is spelled right and that the snapshot actually contains the file the job would overwrite.

I also look at what App.Modal returns. Run returns it as the list of messages shown, and the tests already assert that "温馨提示: 导出成功" or ": Design Rule Check OK" appears after OK. After a cancel, neither success text may appear. The helper asserts that no returned message contains "导出成功" or "Design Rule Check OK". A job that reported success without writing would otherwise slip through the file checks.

I put the snapshot in its own small static method next to Sheet, as a second member used only by the helper. The helper comments explain why "data/" files are deleted first and what the snapshot records. The sentence that used to sit above the 60 Hz spec check, that nothing may be written on cancel, now lives in the helper's summary, where it applies to every caller.

An alternative the code suggests is to keep copying the three lines into each test and invent a suffix variant for the report jobs. That would leave seven near-identical blocks, each with its own chance of a typo in the path or the menu item name. Another alternative is a single Theory that cancels every job in a fresh window. But each existing test already runs its job, and a cancel after that is exactly the case where a stale file from the OK run could mask a write. Calling the helper at the end of each job's own test exercises that case directly.

The call sites follow. In the 60 Hz spec and performance tests, the hand-written delete, cancel and assert lines collapse into one call, with the paths "data/tech_res_60Hz.xlsx" and "data/性能参数表.xlsx". New calls go at the end of the sample-parameter test with "-50Hz样本参数表.xlsx", the 50 Hz cross-reference test with "-50Hz型号对照表.xlsx", and the 60 Hz cross-reference test with "-60Hz型号对照表.xlsx". The electrical test gets "data/电参数.xlsx" and the first design rule test gets "data/参数检查.xlsx". In each case the call comes after every read of the sheet. The ISheet was loaded into memory from a stream that is already closed, so deleting the underlying file afterwards does not disturb it.

Take the performance table as an example. Today, after the OK run, the test deletes "data/性能参数表.xlsx", cancels, and passes if the file is absent. Suppose a buggy cancel path wrote "data/性能参数表_tmp.xlsx" instead. Today the test passes. With the helper, the second snapshot has one more entry than the first, so Assert.Equal fails and names the extra path.

Now the 50 Hz cross-reference table. Today a cancel is never tried. With the helper, the newest "-50Hz型号对照表.xlsx" written by the OK run must already be present, so the NotEmpty assert holds. If a cancelled click wrote a second report with a fresh name, or overwrote the same one, the snapshot comparison fails.

There are edge cases. If Report_Save_Path is itself the "data" folder, the snapshot lists each file twice. The before and after lists then duplicate in the same way and still compare equal. A folder that does not exist is skipped through Where(Directory.Exists), so the helper does not throw on a machine where no report has been written yet. The suffix branch then fails when Directory.GetFiles throws on the missing folder before its NotEmpty assert, which is still a failure, because the OK run should have produced one.

The remaining risk is a same-length overwrite within a coarse timestamp tick in the report folder. That is unlikely with a workbook that embeds its own creation time, and it is no worse than the present state, where the report jobs are not checked at all. What the tests now pin down is that each of the seven exporting jobs writes no workbook and shows no success message when its filter dialog is closed without OK.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// Opens a menu job's filter dialog and lets Modal close it without OK. Nothing may be
+        /// written then: no workbook in the report folder or under "data/" may appear or change,
+        /// and no success message may be shown. Path is given as to Sheet.
+        /// </summary>
+        static void Cancel(frmMain f, string item, string path)
+        {
+            // A "data/" file is deleted first so that a rewrite cannot hide behind a coarse
+            // timestamp; it must still be missing after. A report suffix must match a report
+            // from the job's earlier run, so that the snapshot holds the file it would overwrite.
+            bool fixedFile = path.StartsWith("data/");
+            if (fixedFile) File.Delete(path);
+            else Assert.NotEmpty(Directory.GetFiles(Global_Var.Report_Save_Path, "*" + path));
+            var before = Workbooks();
+            var shown = App.Modal(() => App.Get<ToolStripMenuItem>(f, item).PerformClick());   // the dialog closed
+            Assert.Equal(before, Workbooks());
+            if (fixedFile) Assert.False(File.Exists(path));
+            Assert.DoesNotContain(shown, m => m.Contains("导出成功") || m.Contains("Design Rule Check OK"));
+        }
+
+        /// <summary>Every workbook in the report folder and under "data/", with its write time and length, sorted.</summary>
+        static List<string> Workbooks() =>
+            new[] { Global_Var.Report_Save_Path, "data" }.Where(Directory.Exists)
+                .SelectMany(d => Directory.GetFiles(d, "*.xlsx"))
+                .Select(p => p + " " + File.GetLastWriteTime(p).Ticks + " " + new FileInfo(p).Length)
+                .OrderBy(p => p).ToList();
+
+        /// <summary>
         /// Row and column are 1-based as in Excel. A missing row or cell reads as "".
         /// </summary>
         static string Cell(ISheet s, int row, int col) => s.GetRow(row - 1)?.GetCell(col - 1)?.ToString() ?? "";
@@ -73,6 +100,7 @@
             Assert.Equal(new[] { "XAS040-B1-100", "XAD060-A1-100", "" }, Row(s, 2, 4, 3));
             var op = Point(f, "XAS040-B1-100");
             Assert.Equal(new[] { op("txtCapCool"), op("txtPower") }, new[] { Cell(s, 7, 4), Cell(s, 8, 4) });
+            Cancel(f, "hzToolStripMenuItem", "-50Hz样本参数表.xlsx");
             f.Close();
         }
 
@@ -86,6 +114,7 @@
             Assert.Equal(new[] { "XAS040-B1-100", "" }, new[] { Cell(s, 11, 1), Cell(s, 12, 1) });
             var op = Point(f, "XAS040-B1-100");
             Assert.Equal(new[] { op("txtCapCool"), op("txtPower") }, new[] { Cell(s, 11, 7), Cell(s, 11, 9) });
+            Cancel(f, "hzABToolStripMenuItem", "-50Hz型号对照表.xlsx");
             f.Close();
         }
 
@@ -98,6 +127,7 @@
             Assert.Equal(new[] { "XAS050-C1-100", "" }, new[] { Cell(s, 11, 1), Cell(s, 12, 1) });
             var op = Point(f, "XAS050-C1-100");
             Assert.Equal(new[] { op("txtCapCool"), op("txtPower") }, new[] { Cell(s, 11, 7), Cell(s, 11, 9) });
+            Cancel(f, "hzCDEToolStripMenuItem", "-60Hz型号对照表.xlsx");
             f.Close();
         }
 
@@ -112,11 +142,7 @@
             Assert.Equal(new[] { op("txtCapCool"), op("txtPower") }, new[] { Cell(s, 8, 4), Cell(s, 10, 4) });
             Run(f, "规格参数60HzToolStripMenuItem", "R410A", "XA");                          // no supply or BOM ticked: none left out
             Assert.Equal(new[] { "XAS040-B1-100", "XAS060-A1-101", "XAS050-C1-100", "" }, Row(Sheet("data/tech_res_60Hz.xlsx", "XA", t0), 2, 4, 4));
-            // With no answer, Modal closes the filter dialog without OK. Nothing may be written
-            // then.
-            File.Delete("data/tech_res_60Hz.xlsx");
-            App.Modal(() => App.Get<ToolStripMenuItem>(f, "规格参数60HzToolStripMenuItem").PerformClick());   // the dialog closed
-            Assert.False(File.Exists("data/tech_res_60Hz.xlsx"));
+            Cancel(f, "规格参数60HzToolStripMenuItem", "data/tech_res_60Hz.xlsx");
             f.Close();
         }
 
@@ -138,6 +164,7 @@
             var op = Point(f, "XFL070-A1-105", "-35", "40", "10", "0");
             // The sheet's current formatted to two decimals must equal the main window's text.
             Assert.Equal(op("txtRunCurrent"), double.Parse(Cell(s, 7, 11)).ToString("#0.00"));
+            Cancel(f, "电参数ToolStripMenuItem", "data/电参数.xlsx");
             f.Close();
         }
 
@@ -157,9 +184,7 @@
             Assert.Equal(op("txtCapCool"), Cell(s, r, 13));
             // The table gives power in kW: within ±0.05 kW of the main window's watts / 1000.
             Assert.InRange(double.Parse(op("txtPower")) / 1000 - double.Parse(Cell(s, r, 14)), -0.05, 0.05);
-            File.Delete("data/性能参数表.xlsx");
-            App.Modal(() => App.Get<ToolStripMenuItem>(f, "性能参数表ToolStripMenuItem").PerformClick());   // the dialog closed
-            Assert.False(File.Exists("data/性能参数表.xlsx"));
+            Cancel(f, "性能参数表ToolStripMenuItem", "data/性能参数表.xlsx");
             f.Close();
         }
 
@@ -191,6 +216,7 @@
             // The sheet shows the current cut, not rounded, to four characters. For example, 9.876
             // shows as "9.87".
             Assert.Equal(op("txtRunCurrent").Substring(0, 4), Cell(s, 2, 11));
+            Cancel(f, "meuDataCheck", "data/参数检查.xlsx");
             f.Close();
         }
 
